The box creation mode repeats itself in the code that runs on every frame and mouse event. The text prompts beside the cursor each work out their own position, colour and keyboard readout. The same full-argument pick call is written out in every mouse handler, and one handler even branches between two identical picks. The check that decides whether a box is big enough to send is buried in nested conditions. Simplify this so each rule lives in one place and is easy to change safely. Prompts, picking, click thresholds and the boxes produced must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Three concerns are each spelled out several times: where and how a prompt is drawn beside the cursor, how a mouse position becomes a picked point, and how large a box must be before it is sent. Each copy agrees with the others today, but nothing keeps them in agreement, and the copies are long enough that a reader has to compare them argument by argument to learn that they are the same.

The prompts in Render are the largest case. The branches for one, two and three points all call DrawStringOnScreen with the same offsets of 20 and 5 from the last element's screen position and the same text colour. The branches for two and three points also each build a StringBuilder holding "Keyboard = {0}" when keyboardString is not empty, then a second StringBuilder just to format one message. Only the message differs between branches, so only the message should remain in them.

I therefore want one method that draws a prompt beside the cursor and another that returns the keyboard readout, or an empty string when nothing has been typed. Each branch then becomes a single call with its own text. Since each message is one format string, string.Format says directly what the builders said in several steps. The format strings carry over character for character, including the leading spaces and the missing separator before the keyboard readout, because changing displayed text is not part of this work.

The two-point branch also converts the second point with prim_zero_pl.InvertPoint3d and stores it in p, which nothing in that branch reads afterwards. The prompt shows XLength and YWidth instead. I drop that conversion along with its comment. It is probably a pure calculation, given that it returns a vector which is then ignored, but that is the one assumption in this part worth confirming against the placement type.

As a concrete case, take three points and a keyboardString of "12". The present code appends "Keyboard = 12" to one builder and formats it into the second, so the prompt ends with "To Define HeightKeyboard = 12". Under the new lines the readout method returns "Keyboard = 12" and string.Format puts it in the same slot, giving the same ending. With an empty keyboardString both versions stop at "To Define Height". The run-together wording looks odd, but it is what users see today, so it stays.

The picks are the second case. MouseDown, MouseUp and MouseMove all call Selection.PickPoint with the mouse X and Y, kAllTools, kSelectToggle and the active viewport. MouseMove is the most misleading of them: it tests whether there are four points and then performs the same pick on both sides, the only difference being that one side first stores kSelectToggle in a local. A reader is led to think the height stage picks differently, and it does not.

A single method taking the mouse data and returning the picked point covers all of these calls, and the branch in MouseMove disappears because its two sides collapse into one. I keep it private and give it no filter or selection-mode parameters. No handler varies those today, and a parameter that always receives the same value would bring back the noise I am trying to remove.

In MouseUp I am careful to keep two separate picks. It would be tempting to pick once and reuse the result for both the second and the third point, but two entries would then share one object, and the comment above the snapping loop says that stored points are rewritten in place. A pick made with kSelectToggle may also affect selection state, so the number of picks is something I do not want to alter. The sequence stays as it is: replace the second point, compare screen positions, then pick again for the third.

The shape of that handler does get simpler. The present code returns in one arm and adds the point in an else arm, and the else adds nothing once the first arm has returned. With an origin at screen position (100, 100) and a release at (102, 101), the differences are 2 and 1, both under 3, so the present code returns without adding a point, and so do the new lines. With a release at (103, 100) the first difference is 3, which is not below 3, so both versions add a third point. The early return still skips the repaint that follows the block, as it does now.

The size check is the third case. It computes the tolerance from the absolute values of the three dimensions, then nests a test for validBuild and one per dimension, recomputing the absolute values and hiding the SelectedPoints.Size test inside the innermost condition. Nothing happens in any else arm, so the nesting is simply a conjunction. I hold the three absolute sizes in locals, use them for the tolerance and write one condition. The sum keeps its order and the factor of 10 stays, so the threshold is the same number. For dimensions 5, 2 and 0.05 it works out at 8.05e-5 both before and after, and all three sizes pass. With a width of 0 the present code stops at the second nested test and the new condition fails on the same comparison, so nothing is placed or sent. This does read each dimension once instead of twice, which is safe provided InUniversal is a plain unit conversion, as it appears to be.

I considered collecting the whole decision into a method that answers whether the box can be sent. That would need validBuild passed in and would separate the tolerance from the only place that uses it, so I leave it inline, where the comments explaining the scaling still sit directly above it. The existing comment about placing the box only when the frame is valid and every dimension exceeds the tolerance remains true and now matches the condition beneath it almost word for word.

Nothing outside the class needs to follow. The program creates this mode with its parameterless constructor and pushes it by type through PushCommandMode, and neither route touches what I am changing. The handler signatures and the Render signature stay the same, and the new methods are private, so no public surface is added.

A test worth having would pin the interaction rather than the helpers: the exact prompt text at one, two and three points with and without keyboard input, one pick per mouse move at every point count including four, two picks for a qualifying release, and no third point for a release within the 3-pixel window. For sizing, it should check that a dimension at or below the tolerance suppresses the send and that dimensions of 5, 2 and 0.05 let it through. Those are the results this work has to leave alone, and they are also where a slip in collapsing the branches would show first.

@@ -164,6 +164,26 @@
             selectionType = sbForString.ToString();
     }
 
+    /// <summary>
+    /// Draws a help prompt slightly right of and below the last pick, which follows the cursor.
+    /// </summary>
+    private void DrawPromptBesideCursor(string prompt)
+    {
+        Viewport.DrawStringOnScreen(prompt,
+            20 + SelectedPoints.LastElement.screenX,
+            5 + SelectedPoints.LastElement.screenY, Global.PlatformSettings.TextColor);
+    }
+
+    /// <summary>
+    /// Returns the typed keyboard input as prompt text, or an empty string when nothing is typed.
+    /// </summary>
+    private string KeyboardPromptText()
+    {
+        if (keyboardString.Length > 0)
+            return string.Format("Keyboard = {0}", keyboardString);
+        return string.Empty;
+    }
+
     public override void Render(Viewport viewport)
     {
         // Starts as a default placement and is replaced only when the picks are far enough apart
@@ -186,41 +206,15 @@
                 // is about to be defined. Note that the labels Width and Height show XLength and
                 // YWidth.
                 if (SelectedPoints.Size == 1)
-                    Viewport.DrawStringOnScreen("Click Left Button:\n   Define Box Origin",
-                        20 + SelectedPoints.LastElement.screenX,
-                        5 + SelectedPoints.LastElement.screenY, Global.PlatformSettings.TextColor);
+                    DrawPromptBesideCursor("Click Left Button:\n   Define Box Origin");
                 else if (SelectedPoints.Size == 2)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // convert point to prim space
-                    IwVector3d p = prim_zero_pl.InvertPoint3d(SelectedPoints[1].point);
-
-                    StringBuilder sbForKeyboard = new StringBuilder();
-                    if (keyboardString.Length > 0)
-                        sbForKeyboard.AppendFormat("Keyboard = {0}", keyboardString);
-
-                    sb.AppendFormat("Width={0}\n Height={1}\n   Click Left Button\n   To Finish Box Base{2}",
-                        CreateBoxCommand.XLength, CreateBoxCommand.YWidth, sbForKeyboard.ToString());
-
-                    Viewport.DrawStringOnScreen(sb.ToString(),
-                        20 + SelectedPoints.LastElement.screenX,
-                        5 + SelectedPoints.LastElement.screenY, Global.PlatformSettings.TextColor);
-                }
+                    DrawPromptBesideCursor(string.Format(
+                        "Width={0}\n Height={1}\n   Click Left Button\n   To Finish Box Base{2}",
+                        CreateBoxCommand.XLength, CreateBoxCommand.YWidth, KeyboardPromptText()));
                 else if (SelectedPoints.Size == 3)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    StringBuilder sbForKeyboard = new StringBuilder();
-                    if (keyboardString.Length > 0)
-                        sbForKeyboard.AppendFormat("Keyboard = {0}", keyboardString);
-
-                    sb.AppendFormat("Height={0}   Click/Release Left To Define Height{1}",
-                        CreateBoxCommand.ZHeight, sbForKeyboard.ToString());
-
-                    Viewport.DrawStringOnScreen(sb.ToString(),
-                        20 + SelectedPoints.LastElement.screenX,
-                        5 + SelectedPoints.LastElement.screenY, Global.PlatformSettings.TextColor);
-                }
+                    DrawPromptBesideCursor(string.Format(
+                        "Height={0}   Click/Release Left To Define Height{1}",
+                        CreateBoxCommand.ZHeight, KeyboardPromptText()));
             }
         }
 
@@ -329,25 +323,19 @@
 
         // The tolerance scales with the box size: 1e-6 × (1 + |X| + |Y| + |Z|), multiplied by 10.
         // For X = 5, Y = 2 and Z = 0.05, this gives 8.05e-6 × 10 = 8.05e-5.
-        double tolo = 1e-6 * (1 + Math.Abs(CreateBoxCommand.XLength.InUniversal()) +
-           Math.Abs(CreateBoxCommand.YWidth.InUniversal()) + Math.Abs(CreateBoxCommand.ZHeight.InUniversal()));
+        double xSize = Math.Abs(CreateBoxCommand.XLength.InUniversal());
+        double ySize = Math.Abs(CreateBoxCommand.YWidth.InUniversal());
+        double zSize = Math.Abs(CreateBoxCommand.ZHeight.InUniversal());
+        double tolo = 1e-6 * (1 + xSize + ySize + zSize);
         tolo *= 10.0E0f;
         // The box is placed, sent and fully regenerated only when the frame was valid and every
         // dimension exceeds the tolerance; otherwise the previous result stays on screen.
-        if (validBuild)
-        {
-            if (Math.Abs(CreateBoxCommand.XLength.InUniversal()) > tolo)
-            {
-                if (Math.Abs(CreateBoxCommand.YWidth.InUniversal()) > tolo)
-                {
-                    if (Math.Abs(CreateBoxCommand.ZHeight.InUniversal()) > tolo && SelectedPoints.Size > 1)
-                    {
-                        CreateBoxCommand.SetPlacement(prim_zero_pl);
-                        SendCommand();
-                        SubDObject.Invalidate(ValidationTypes.kFullRegen);
-                    }
-                }
-            }
+        if (validBuild && SelectedPoints.Size > 1 &&
+            xSize > tolo && ySize > tolo && zSize > tolo)
+        {
+            CreateBoxCommand.SetPlacement(prim_zero_pl);
+            SendCommand();
+            SubDObject.Invalidate(ValidationTypes.kFullRegen);
         }
     }
 
@@ -387,6 +375,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks whatever lies under the mouse in the active viewport. Every mouse handler picks
+    /// through here, so all stages of the box use the same filter and selection type.
+    /// </summary>
+    private IwSelectedPoint PickUnderMouse(IwMouseData mData)
+    {
+        return Selection.PickPoint(mData.X, mData.Y, IwSubObjectFilterType.kAllTools,
+            IwSelectionType.kSelectToggle, Global.ActiveViewport);
+    }
+
     public override void MouseDown(object sender, IwMouseData mData)
     {
         IwMouseData mdata = mData;
@@ -408,9 +406,7 @@
         // overwriting that last entry, so it becomes the new live point.
         if (SelectedPoints.Size != 4)
         {
-            IwSelectionType selectType = IwSelectionType.kSelectToggle;
-            SelectedPoints.Add(Selection.PickPoint(mdata.X, mdata.Y,
-                IwSubObjectFilterType.kAllTools, selectType, Global.ActiveViewport));
+            SelectedPoints.Add(PickUnderMouse(mdata));
             Global.RepaintAllViews();
         }
         else if (SelectedPoints.Size == 4)
@@ -444,16 +440,12 @@
         // follows the cursor next.
         if (SelectedPoints.Size == 2)
         {
-            SelectedPoints[1] = Selection.PickPoint(mdata.X, mdata.Y, IwSubObjectFilterType.kAllTools, IwSelectionType.kSelectToggle, Global.ActiveViewport);
+            SelectedPoints[1] = PickUnderMouse(mdata);
             if (Math.Abs(SelectedPoints[0].screenX - SelectedPoints[1].screenX) < 3 &&
                 Math.Abs(SelectedPoints[0].screenY - SelectedPoints[1].screenY) < 3)
-            {
                 return;
-            }
-            else
-            {
-                SelectedPoints.Add(Selection.PickPoint(mdata.X, mdata.Y, IwSubObjectFilterType.kAllTools, IwSelectionType.kSelectToggle, Global.ActiveViewport));
-            }
+
+            SelectedPoints.Add(PickUnderMouse(mdata));
         }
         Global.RepaintAllViews();
     }
@@ -466,15 +458,7 @@
             SubDObject.IsSelectable = false;
 
         IwMouseData mdata = mData;
-        IwSelectedPoint selPnt;
-
-        if (SelectedPoints.Size == 4)
-            selPnt = Selection.PickPoint(mdata.X, mdata.Y, IwSubObjectFilterType.kAllTools, IwSelectionType.kSelectToggle, Global.ActiveViewport);
-        else
-        {
-            IwSelectionType selectType = IwSelectionType.kSelectToggle;
-            selPnt = Selection.PickPoint(mdata.X, mdata.Y, IwSubObjectFilterType.kAllTools, selectType, Global.ActiveViewport);
-        }
+        IwSelectedPoint selPnt = PickUnderMouse(mdata);
 
         // The first move seeds the list with the cursor pick; after that, every move overwrites
         // the last entry, so the newest point always tracks the mouse.
